An article's criteria can only be reached through the raw Criteria dictionary. That dictionary is null after binary deserialization and on any article that never had criteria set. Every caller that wants one criterion by ID, or wants to add, replace or drop one, has to check for null first, create the dictionary itself and avoid duplicate-ID exceptions. Please give the article its own way to look up, test for, add or replace, remove and count criteria by ID. It should behave the same whether or not the dictionary exists, and fit how CriteriaArray keys criteria.

The article keeps its criteria in a private `criteria` dictionary keyed by a short criterion ID. The field is marked NonSerialized, and its own comment says it stays null after binary deserialization until CriteriaArray is set. The public surface has just two ways in. Criteria hands the dictionary out as is, null included. CriteriaArray flattens the values to an array on the way out and rebuilds a fresh dictionary on the way in, using Add, which throws ArgumentException when two criteria share an ID.

So even the simplest question is awkward for a caller. "Does this article have criterion 5, and what is it?" means testing Criteria for null and then calling TryGetValue. Adding one criterion means creating the dictionary if it is missing and then choosing between Add, which throws on a repeat ID, and the indexer, which replaces. Removing one means another null test. The class already knows how criteria are keyed, because the CriteriaArray setter uses each criterion's ID as the key. Leaving every caller to repeat that knowledge, and the null handling, is the gap.

I want the article to offer single-criterion operations that treat a null dictionary as "no criteria". ContainsCriterion and GetCriterion take an ID. GetCriterion returns null when nothing is stored under that ID, which matches how CriteriaArray already uses null to mean "nothing there". RemoveCriterion returns whether anything was removed. SetCriterion adds or replaces under the criterion's own ID and creates the dictionary on demand. A read-only CriteriaCount gives 0 instead of forcing a null test. These rest on this class's own job of holding criteria keyed by ID, so they belong here rather than in a shared helper.

SetCriterion writes through the indexer instead of Add. Its purpose is "put this criterion on the article", and replacing an existing entry with the same ID is the useful meaning. It also avoids adding one more place that throws on a repeat. The CriteriaArray setter keeps its Add and its exception. That path handles whole lists coming in from serialization, and turning a duplicate there into a silent overwrite would change what callers get today, which this task does not ask for. SetCriterion rejects a null argument with ArgumentNullException. Without that check, the ID lookup would fail with a NullReferenceException that says nothing about the cause.

One alternative is to make Criteria never return null by creating the dictionary lazily in its getter. That would change what existing code sees. A caller that tests Criteria for null to mean "no criteria loaded" would start getting an empty dictionary, and code that reads Criteria and then sets CriteriaArray would behave differently. The other option is to store criteria in a serialized field so they survive binary serialization. That changes the stored binary format that saved data may depend on. Adding methods next to the existing members leaves all current behaviour alone.

Serialization needs care. The new count is a get-only property and computes from the dictionary, so it adds no field to the binary form. XmlSerializer does not write read-only properties, and I also mark it XmlIgnore like Criteria so the intent is explicit. The methods add no state of their own. CriteriaArray stays the only thing that carries criteria through XML, and its output is unchanged.

Two examples. Take an article straight after binary deserialization, where `criteria` is null. Today, reading Criteria[5] throws a NullReferenceException, and CriteriaArray returns null. With the new members, GetCriterion(5) returns null, ContainsCriterion(5) is false, CriteriaCount is 0 and RemoveCriterion(5) is false, with nothing thrown. Now call SetCriterion twice with two different objects that both have ID 3. The first call creates the dictionary and stores the first object, and the second replaces it. CriteriaCount is 1, and CriteriaArray returns an array of length 1 holding the second object. The same two objects passed to the CriteriaArray setter still throw ArgumentException, as they do now.

Removing the last criterion leaves an empty dictionary, not null. The CriteriaArray getter already returns null for an empty dictionary, so XML output for that article looks the same as for one that never had criteria. CriteriaCount gives 0 in both cases. A caller that checks Criteria itself still sees the difference between null and empty, exactly as before.

Some comments become incomplete and need updating. The field comment should say that SetCriterion also creates the dictionary, and that the new methods treat null as empty. The setter comment says setting the array discards criteria added through Criteria, and that now also covers criteria added through SetCriterion. The file header and the summary on Criteria should point to the single-criterion operations. The existing Criteria usage and the CriteriaArray round trip in the node code compile and behave as they do today.

A test should pin down several things on a fresh article: GetCriterion returns null, and ContainsCriterion and RemoveCriterion return false without throwing. SetCriterion with a repeated ID replaces the entry, and the count stays 1. RemoveCriterion returns true once and false the second time for the same ID. SetCriterion(null) throws ArgumentNullException. A criterion added with SetCriterion appears in CriteriaArray and is dropped when CriteriaArray is assigned afterwards. Assigning CriteriaArray with duplicate IDs still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Generic article under a search-tree node, with a sort position and criteria stored in a
  * dictionary by criterion ID. The dictionary is kept out of serialization, and CriteriaArray is
- * the form that carries it through XML.
+ * the form that carries it through XML. Single criteria can also be looked up, set and removed
+ * by ID on the article itself; those calls work whether or not the dictionary exists yet.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,13 +18,15 @@
 		#region Properties
 
 		/// <summary>
-		/// NonSerialized, so after binary deserialization this is null until CriteriaArray is set.
+		/// NonSerialized, so after binary deserialization this is null until CriteriaArray is set or
+		/// SetCriterion adds a criterion. The other criterion methods treat null as no criteria.
 		/// </summary>
 		[System.NonSerialized]
 		private Dictionary<short, SearchTreeCriteria> criteria;
 
         /// <summary>
-        /// Gets or sets the criteria.
+        /// Gets or sets the criteria, keyed by criterion ID. May be null; GetCriterion, SetCriterion,
+        /// RemoveCriterion and CriteriaCount work with single criteria without a null check.
         /// </summary>
         /// <value>The criteria.</value>
         [XmlIgnore]
@@ -62,7 +65,7 @@
 	        set
 	        {
 	            // A new dictionary on every set, so setting the array discards any criteria added
-	            // through Criteria before.
+	            // through Criteria or SetCriterion before.
 	            this.criteria = new Dictionary<short, SearchTreeCriteria>();
 
 	            if (value != null && value.Length > 0)
@@ -78,6 +81,77 @@
 
         #endregion
 
+        #region Criteria handling
+
+        /// <summary>
+        /// Gets the number of criteria, 0 when no criteria are set.
+        /// </summary>
+        /// <value>The number of criteria.</value>
+        [XmlIgnore]
+        public int CriteriaCount
+        {
+            get { return criteria != null ? criteria.Count : 0; }
+        }
+
+        /// <summary>
+        /// Determines whether a criterion with the given ID is set.
+        /// </summary>
+        /// <param name="criterionId">The criterion identifier.</param>
+        /// <returns><c>true</c> if the article has a criterion with that ID; otherwise <c>false</c>.</returns>
+        public bool ContainsCriterion(short criterionId)
+        {
+            return criteria != null && criteria.ContainsKey(criterionId);
+        }
+
+        /// <summary>
+        /// Gets the criterion with the given ID, or null when the article has none with that ID.
+        /// </summary>
+        /// <param name="criterionId">The criterion identifier.</param>
+        /// <returns>The criterion or null.</returns>
+        public SearchTreeCriteria GetCriterion(short criterionId)
+        {
+            SearchTreeCriteria searchTreeCriteria;
+
+            if (criteria != null && criteria.TryGetValue(criterionId, out searchTreeCriteria))
+            {
+                return searchTreeCriteria;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the criterion under its ID, or replaces the criterion already stored under that ID.
+        /// Creates the dictionary when none exists yet.
+        /// </summary>
+        /// <param name="searchTreeCriteria">The criterion to set.</param>
+        public void SetCriterion(SearchTreeCriteria searchTreeCriteria)
+        {
+            if (searchTreeCriteria == null)
+            {
+                throw new System.ArgumentNullException("searchTreeCriteria");
+            }
+
+            if (criteria == null)
+            {
+                criteria = new Dictionary<short, SearchTreeCriteria>();
+            }
+
+            criteria[searchTreeCriteria.ID] = searchTreeCriteria;
+        }
+
+        /// <summary>
+        /// Removes the criterion with the given ID.
+        /// </summary>
+        /// <param name="criterionId">The criterion identifier.</param>
+        /// <returns><c>true</c> if a criterion was removed; <c>false</c> if the article had none with that ID.</returns>
+        public bool RemoveCriterion(short criterionId)
+        {
+            return criteria != null && criteria.Remove(criterionId);
+        }
+
+        #endregion
+
         #region implement interface ISortable<int>
         /// <summary>
         /// Gets or sets the sort identifier.
